Several shop tests can pass, or hang, without reaching the edge they are about. The full-plates purchase test never confirms that the plates are full or that the player can still pay, and the gem upgrade test fills plates in a loop with no end. An unaffordable hire is not checked for lost gems, and no case sits right at the chef's price. The selection limit test does not notice a refused chef pushing out another. Make each refusal case prove its setup and check that nothing was taken, and cover a hire that is one gem short.

These tests are mostly about the shop saying no: no more plates, not enough gems, no free chef slot. A refusal test is only worth something if the refusal happens for the reason in its name and if everything that should stay put is compared afterwards. Reading the present lines with that in mind, I find places where one or the other is missing.

The gold purchase test is the clearest. After the first dish it taps the buy button at most ten times, stopping when getPlateFull() turns true, and its own comment says the loop ends even if the plates never fill. It then records gold and dishes, taps once more, and expects both to be unchanged. Nothing between the loop and that last tap asserts that the plates are full.

Take six plates and gold for only three dishes. Under the present lines the first buy and two loop buys succeed, the other loop taps do nothing, and the closing tap also does nothing because there is no gold. Dishes stay at three, gold stays equal, and the test passes although half the plates are empty. With the new lines the fill step gives up after six tries and fails, reporting that the plates are not full after 6 buys with 3 dishes out.

Full plates alone are still not enough. If the last plate takes the last of the gold, the closing tap may be refused for the price and not for the plates, so a shop that charges on full plates would slip through. I therefore also require that the recorded gold covers getFoodCostByLogic(1) just before that tap. That is the same call the test already uses for the price of the first purchase, so no new assumption about pricing comes in.

The gem upgrade test has the opposite weakness. It calls adBuyFood(1) in a while loop until the plates are full. If that call ever stops placing dishes, the condition never changes and the run hangs instead of failing. A hang says nothing about which test broke or why, so this loop needs a bound as well.

Both places want the same thing, filling the plates within a limit and insisting that it worked, and differ only in how a dish is bought. So I write one helper, FillPlates, that takes the buying step as an action. For the limit I prefer the number of entries in plates to the fixed ten: one successful buy fills one plate, so that many tries is always sufficient, and the figure follows the kitchen if plates are added later. Keeping ten would make the new full-plates assertion fail for a larger kitchen with nothing wrong in the shop.

The hiring test begins with a tap the player cannot afford. Today it checks that the tap lands, that chef.status is 2 and that ShopProductWindow appears. It does not compare the gem total before and after that tap, nor does it check that the chef stays unselected. A shop that took the player's few gems and then opened the product window would pass, because gems is read again only after the top-up.

It also stays away from the boundary. Suppose the chef costs 50 and the player starts with 20. The present test tries the hire at 20 and then, after adding the full cost, at 70. A comparison in the game that is off by one, letting 49 through or refusing exactly 50, is invisible to both attempts. The new case raises the balance to 49 and expects a refusal, then adds one gem and expects the hire to succeed and leave a balance of 0.

The refusal now matters in two tests, so I move those checks into ExpectHireRefused, which takes the index of the chef cell. An index suits it better than the chef object because both the tap path and chefDataList are addressed by it, and the signature then needs no type name that these tests never spell out. Every check from the old block goes along: the balance below the price, the tapped reply, status 2 and the product window. It adds the unchanged gem total, the unselected chef and the chef's absence from chefProduceDatas. It also closes the window the same way, so the caller can go on tapping the list.

The top-up in the new case is the price minus one minus whatever the player already has. That assumes the starting balance is no higher than one gem under the price, which is probably so, since the hiring test already depends on the player being unable to pay. I assert the balance right after the top-up, so if addGem ever rounds or caps, the failure shows up there and not as a puzzling result of the tap. I also treat gem prices as whole numbers; that is probably right and worth confirming against the chef configuration.

The selection limit test takes one more type 2 chef than maxChefSelectCount and unlocks them all. If the configuration held fewer such chefs, the first check that the last one is unselected would fail without explaining why, so I assert the count up front. I also assert that all the earlier chefs are selected, because "Chef is full" only means what the test wants when every slot is really taken.

After the refused tap the present lines look only at the last chef and the message. With a limit of three, a shop that showed the message but dropped the second chef would still pass. Checking the earlier chefs again after the tap closes that. At the end, once the cancelled chef's slot has gone to the last one, I tap the cancelled chef and expect a refusal too, with exactly maxChefSelectCount of the owned chefs selected. That guards against a limit that stops counting properly after a cancel.

I considered a purchase with too little gold as well, since it belongs to the same family. The lines I am working in offer no way to lower the gold except buying dishes, and that fills plates at the same time, so the two reasons for refusal would blur together. I would sooner leave it out than write a case that cannot say which rule it is testing.

What remains is small. Only checks and test setup change, and no existing assertion is lost: the ones leaving the hiring test are run by the helper it calls. The comment at the top of the file lists the cases, so it has to mention the hire that falls one gem short and the rule that refusals first prove their cause. The comments on the fill loop and on the full-plates tap also need rewording, because the limit of ten is gone and the price now counts as part of the setup.

@@ -3,7 +3,9 @@
  * shop from the kitchen table with OpenShop, and taps nodes by their tree path through GameRun or
  * TextScreen. It then checks both the shared game data read through Data and the rendered tree
  * text. The cases cover gold purchases until the plates fill, the dish list surviving a chef
- * unlock, a gem upgrade on full plates, hiring a chef with gems, and the chef selection limit.
+ * unlock, a gem upgrade on full plates, hiring a chef with gems, a hire that is one gem short,
+ * and the chef selection limit. A case that ends in a refused tap first checks that the reason
+ * for the refusal really holds.
  */
 using System.Linq;
 using EducationUI;
@@ -37,6 +39,38 @@
     /// Plate.
     /// </summary>
     static int Dishes() => EducationNode.Instance.unitMgr.plates.Count(p => ((Plate)p).fillType != PlateFillType.None);
+
+    /// <summary>
+    /// Repeats buy until the plates are full. One buy fills one plate, so the number of plates
+    /// bounds the tries; a buy that stops adding dishes fails here instead of looping forever.
+    /// </summary>
+    static void FillPlates(System.Action buy)
+    {
+        var unitMgr = EducationNode.Instance.unitMgr;
+        int tries = unitMgr.plates.Count();
+        for (int i = 0; i < tries && !unitMgr.getPlateFull(); i++) buy();
+        Assert.True(unitMgr.getPlateFull(), $"plates not full after {tries} buys, {Dishes()} dishes out");
+    }
+
+    /// <summary>
+    /// Taps the gem button of a chef the player cannot afford. The tap must take no gems and leave
+    /// the chef unhired, and must open a ShopProductWindow, which is closed again here.
+    /// </summary>
+    static void ExpectHireRefused(int index)
+    {
+        var chef = Data.chefDataList[index];
+        double gems = Data.getTotalGem;
+        Assert.True(gems < Data.getChefUIData(chef).gem);
+        Assert.StartsWith("tapped", TextScreen.Tap($"{List}ChefCellNode[{index}]/gemBtn"));
+        Assert.Equal(gems, Data.getTotalGem);
+        Assert.Equal(2, chef.status);
+        Assert.False(chef.selected);
+        Assert.DoesNotContain(chef, Data.chefProduceDatas);
+        GameRun.Wait(0.5f);
+        Assert.Contains("ShopProductWindow", TextScreen.Tree(""));
+        TextScreen.Tap("ShopProductWindow/ShopProductMainNode/closeButton");
+        GameRun.RunUntil(() => !TextScreen.Tree("").Contains("ShopProductWindow"), 3);
+    }
 
     [Fact]
     public void BuyingADishByGoldPutsItOnAPlateUntilThePlatesAreFull() => GameRun.Isolated(() =>
@@ -50,12 +84,12 @@
         Assert.Equal(dishes + 1, Dishes());
         Assert.Equal(gold - price, Data.getTotalGold);
 
-        // Buys at most ten more dishes and stops early once the plates are full, so the loop ends
-        // even if they never fill.
-        for (int i = 0; i < 10 && !EducationNode.Instance.unitMgr.getPlateFull(); i++) TextScreen.Tap(List + "FoodCellNode[0]/buyBtn");
+        FillPlates(() => TextScreen.Tap(List + "FoodCellNode[0]/buyBtn"));
         gold = Data.getTotalGold;
         dishes = Dishes();
-        // With the plates full, this tap must neither add a dish nor charge gold.
+        // The player can still pay, so only the full plates can refuse the next dish. This tap must
+        // neither add a dish nor charge gold.
+        Assert.True(gold >= Data.getFoodCostByLogic(1), $"{gold} gold left, too little for another dish");
         TextScreen.Tap(List + "FoodCellNode[0]/buyBtn");
         Assert.Equal(dishes, Dishes());
         Assert.Equal(gold, Data.getTotalGold);
@@ -81,7 +115,7 @@
         // The first dish bought sets the upgrades on offer; the second buy offers one.
         GameRun.Tap(List + "FoodCellNode[0]/buyBtn");
         GameRun.Tap(List + "FoodCellNode[0]/buyBtn");
-        while (!EducationNode.Instance.unitMgr.getPlateFull()) EducationNode.Instance.adBuyFood(1);
+        FillPlates(() => EducationNode.Instance.adBuyFood(1));
         // Adds 100 gems so the balance is not zero before the tap; the gem total must stay
         // unchanged and the window must show status 0.
         Data.addGem(100);
@@ -97,15 +131,8 @@
         OpenShop(true);
         var chef = Data.chefDataList[1];
         double cost = Data.getChefUIData(chef).gem;
-        // Precondition: the player cannot afford the chef yet, and after the first tap chef.status
-        // must be 2 and a ShopProductWindow must appear.
-        Assert.True(Data.getTotalGem < cost);
-        Assert.StartsWith("tapped", TextScreen.Tap(List + "ChefCellNode[1]/gemBtn"));
-        Assert.Equal(2, chef.status);
-        GameRun.Wait(0.5f);
-        Assert.Contains("ShopProductWindow", TextScreen.Tree(""));
-        TextScreen.Tap("ShopProductWindow/ShopProductMainNode/closeButton");
-        GameRun.RunUntil(() => !TextScreen.Tree("").Contains("ShopProductWindow"), 3);
+        // The player cannot afford the chef yet, so the first tap must be refused.
+        ExpectHireRefused(1);
 
         // Tops up by exactly the cost, so the hire should lower the balance by that amount.
         Data.addGem(cost);
@@ -130,24 +157,55 @@
     });
 
     [Fact]
+    public void AHireOneGemShortIsRefusedUntilTheLastGemArrives() => GameRun.Isolated(() =>
+    {
+        OpenShop(true);
+        var chef = Data.chefDataList[1];
+        double cost = Data.getChefUIData(chef).gem;
+        // Tops up to one gem under the price, the highest whole balance that must be refused.
+        Data.addGem(cost - 1 - Data.getTotalGem);
+        Assert.Equal(cost - 1, Data.getTotalGem);
+        ExpectHireRefused(1);
+
+        // With the missing gem the balance equals the price, which must be enough.
+        Data.addGem(1);
+        Assert.Equal(cost, Data.getTotalGem);
+        Assert.StartsWith("tapped", TextScreen.Tap(List + "ChefCellNode[1]/gemBtn"));
+        Assert.Equal(0, Data.getTotalGem);
+        Assert.True(chef.selected);
+        Assert.Contains(chef, Data.chefProduceDatas);
+    });
+
+    [Fact]
     public void SelectingAChefPastTheLimitSaysChefIsFull() => GameRun.Isolated(() =>
     {
         OpenShop(true);
         // Takes type-2 chefs, one more than maxChefSelectCount, so unlocking all of them leaves
         // the last one unselected.
         var owned = Data.chefDataList.Where(c => c.Config.type == 2).Take(Data.maxChefSelectCount + 1).ToList();
+        Assert.Equal(Data.maxChefSelectCount + 1, owned.Count);
         foreach (var chef in owned) Data.unlockChef(chef);
+        // Every slot must be taken, or the refusal below would not be about the limit.
+        Assert.All(owned.Take(Data.maxChefSelectCount), c => Assert.True(c.selected));
         Assert.False(owned.Last().selected);
         // The cell index follows the chef's position in chefDataList, not in owned.
         string last = $"{List}ChefCellNode[{System.Array.IndexOf(Data.chefDataList, owned.Last())}]/";
         Assert.StartsWith("tapped", TextScreen.Tap(last + "selectBtn"));
         Assert.False(owned.Last().selected);
         Assert.Contains("Chef is full", TextScreen.Tree(""));
+        // The refused tap must not push out a chef that already holds a slot.
+        Assert.All(owned.Take(Data.maxChefSelectCount), c => Assert.True(c.selected));
 
         // Cancelling the first chef frees a slot, so selecting the last chef again succeeds.
-        TextScreen.Tap($"{List}ChefCellNode[{System.Array.IndexOf(Data.chefDataList, owned[0])}]/cancelBtn");
+        string first = $"{List}ChefCellNode[{System.Array.IndexOf(Data.chefDataList, owned[0])}]/";
+        TextScreen.Tap(first + "cancelBtn");
         Assert.False(owned[0].selected);
         TextScreen.Tap(last + "selectBtn");
         Assert.True(owned.Last().selected);
+
+        // The slot is taken again, so now the cancelled chef must be refused.
+        Assert.StartsWith("tapped", TextScreen.Tap(first + "selectBtn"));
+        Assert.False(owned[0].selected);
+        Assert.Equal(Data.maxChefSelectCount, owned.Count(c => c.selected));
     });
 }
